The general counter for this device model carries only the overall page total; its mono and color figures are left unset, so anyone looking at the main meter cannot tell how much of it is color. Please give the general counter a mono/color breakdown based on the impression and copy pages. Its total must remain the device's own reading, and all other counters should report the same values as now.

Today the MANAGEMENT_CONTROL counter takes one reading from OidGeneral into Total and is handed to Statistic.AddCounter with Mono and Color never assigned. Right after it, the impression and copy counters each read a Mono and a Color value from the device. The material for a breakdown is therefore already fetched in this method, but only after the general counter has been recorded, and each value goes straight into its own counter. That is why the main meter has no split.

I read the four page values into locals first, build the general counter's Mono and Color from them, and then reuse the same locals for the impression and copy counters. Asking the device for the same four OIDs again just for the general counter would be simpler to slot in, but it costs four extra SNMP reads and could give figures that disagree with the counters beneath if a page is printed in between. Filling in the general counter after it has been passed to AddCounter is also tempting, but that relies on the record keeping the same object, which I would rather not assume.

Suppose OidGeneral returns 1400, impressions are 800 mono and 200 color, and copies are 300 mono and 50 color. At present the general counter has Total 1400 and nothing assigned to Mono or Color. With the new lines it has Mono 1100, Color 250 and Total 1400. The impression counter still gives 800, 200 and 1000, and the copy counter 300, 50 and 350.

In that example the two parts add up to 1350, not 1400. I leave that gap alone: the device probably counts other output in its general figure, and replacing Total with the sum would change the number people already rely on. A comment has to say so, because elsewhere in this method Total is the sum of the parts. A device with no color pages simply gets a Color of 0 when both color readings are 0. One consequence of the order is that the four page reads now happen before the general counter is added. If GetResponseInt32 can throw, a failure there would leave the general counter unrecorded, where today it is already in. I expect the helper returns a value on failure instead, but that should be checked, as should whether anything downstream treats a filled Mono on this counter type specially.

The constructor is untouched, so KonicaStatistics can go on creating the class with just the printerDevice. The header comment says the general counter fills Total only, which stops being true, so it needs rewording. A test should pin the 1100, 250 and 1400 case, deliberately with parts that do not reach the total, and check that the general counter is still added first, followed by impressions and copies with unchanged values.

@@ -1,8 +1,10 @@
 /*
  * Reads a device's counters over SNMP into the shared printerDevice record; only LoadCountersList
  * is overridden, so supplies and the other data come from the base class. For most counter types
- * it reads a Mono and a Color value from two OIDs and stores their sum as Total. The general,
- * duplex and total-scan counters take a single reading into Total only. Each result is a fresh
+ * it reads a Mono and a Color value from two OIDs and stores their sum as Total. The general
+ * counter keeps the device's own reading as Total and takes its Mono and Color from the impression
+ * and copy pages added together, so the two parts need not add up to Total. The duplex and
+ * total-scan counters take a single reading into Total only. Each result is a fresh
  * Counter passed to Statistic.AddCounter, and the constructor must run first so that printerDevice
  * is set.
  */
@@ -43,27 +45,33 @@
         {
             #region CONTADORES
 
-            // The general counter takes one reading from OidGeneral into Total and leaves Mono and
-            // Color unset.
+            // The impression and copy pages are read first, because the general counter needs them
+            // as well as their own counters. Within each pair the OIDs differ in one inner index
+            // (1 for Mono, 2 for Color).
+            var impressionMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice);
+            var impressionColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice);
+            var copyMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice);
+            var copyColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice);
+
+            // Total is the device's own reading from OidGeneral. Mono and Color cover impressions
+            // and copies only, so their sum may differ from Total.
             var generalCounter = new Counter(CounterType.MANAGEMENT_CONTROL);
+            generalCounter.Mono = impressionMono + copyMono;
+            generalCounter.Color = impressionColor + copyColor;
             generalCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, generalCounter);
 
             generalCounter = new Counter(CounterType.BLACK_AND_WHITE_IMPRESSIONS);
-            // Mono and Color come from OIDs that differ in one inner index (1 for Mono, 2 for
-            // Color).
-            generalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice);
-            generalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice);
+            generalCounter.Mono = impressionMono;
+            generalCounter.Color = impressionColor;
             // Total is derived from the two parts rather than read from the device: 800 mono plus
             // 200 color gives 1000.
             generalCounter.Total = generalCounter.Mono + generalCounter.Color;
             Statistic.AddCounter(printerDevice, generalCounter);
 
             generalCounter = new Counter(CounterType.BLACK_AND_WHITE_COPY);
-            // The copy counter uses the same index split as the impression counter, one column
-            // over.
-            generalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice);
-            generalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice);
+            generalCounter.Mono = copyMono;
+            generalCounter.Color = copyColor;
             generalCounter.Total = generalCounter.Mono + generalCounter.Color;
             Statistic.AddCounter(printerDevice, generalCounter);
 
